RegisterEvent does everything in one long block: logging, optional clearing of existing receivers, and creation of the new receiver. The same text is built more than once. The "list … in site …" description and the "Could not register the event on the list in this site" prefix each appear twice. The deletion path also tests the receiver count twice, once in the `if` and again in the loop. Please restructure the method so each step stands on its own and each message fragment is built in one place. Log output, exceptions and behaviour must stay exactly the same.

RegisterEvent starts a StringBuilder and logs an opening line naming the list and the site, built from list.Title and web.Url. It then enters a try block. If DeleteExistingEvents is set and the list has receivers, it logs a header and deletes receivers from index 0 until none are left, logging each one. After that it adds a new SPEventReceiverDefinition, fills in its name, type, assembly, class and data, calls Update on the definition and then on the list, and logs "Event Added". An ArgumentException is logged as a missing list, and any other exception is logged with its message.

The problem is not a wrong result. The method is written as one block, so the text repeats. The fragment "list '" + list.Title + "' in site '" + web.Url + "'" is built twice, once for the opening line and once for the deletion header. Both catch blocks start with the same literal, "Could not register the event on the list in this site". The deletion path checks list.EventReceivers.Count > 0 in the outer `if` and again in the `while`. The comment explains that the outer check only keeps the header out of the log, but the reader still has to work that out from two nested conditions. If someone later rewords the location text or the failure prefix, they can easily change one copy and miss the other, and the log becomes inconsistent.

My plan is to give each message fragment one home and to split the two real steps, clearing and adding, into private helpers. RegisterEvent then reads as a short outline: describe the location, log the attempt, clear if asked, add, and handle failures.

For the location text I want a small static helper, DescribeLocation, that takes the list and the web and returns the "list '…' in site '…'" string. RegisterEvent calls it once, before the try, and keeps the result in a local. The opening line becomes "Trying to register event to " plus that local, and the deletion header becomes "Deleting existing event handlers in " plus the same local. Take a list titled "Tasks" in a site whose Url is some value U. Both the current and the new code log "Trying to register event to list 'Tasks' in site 'U'". With deletion on and receivers present, both log "Deleting existing event handlers in list 'Tasks' in site 'U'".

Calling DescribeLocation before the try matters. Today the opening AppendLine sits outside the try, and the existing comment says a null list or web throws to the caller instead of being logged. DescribeLocation reads list.Title and web.Url at that same point, so that property still holds. I will change the comment from "This line" to "These lines", because the remark now covers two statements. Reusing the captured string in the deletion header, instead of reading Title and Url a second time inside the try, gives the same text. Nothing between the two reads changes the title or the site URL.

For the failure prefix I want a private const string on the class. Both catch blocks build their messages from it: ": The list '" + list.Title + "' does not exist." in one, and ":" + NewLine + e.Message in the other. Joined together, these give exactly the current strings. The first still reads "Could not register the event on the list in this site: The list 'Tasks' does not exist." The second still has the colon directly before the newline. The ArgumentException branch still reads list.Title at that point, just as it does now, so its behaviour stays the same.

The clearing step becomes a static DeleteEventReceivers that takes the list, the location string and the StringBuilder. Inside it, the double count test turns into an early return when list.EventReceivers.Count is zero, followed by the header and the unchanged while loop over index 0. RegisterEvent keeps only `if (DeleteExistingEvents)` around the call. The order in which properties are read stays the same. The count is read only when DeleteExistingEvents is true, because the old `&&` short-circuited the same way. When deletion is on and the list has no receivers, neither version writes the header. I will move the comment about always reading index 0 into the helper with the loop. The comment about the count check becomes a short note on the early return, because its old wording described the outer `if`, which no longer exists.

I considered a different shape: keep the body inline and pull out only the two strings. That would remove the text duplication but leave the nested if/while and the long try block, so the method would still be hard to read. I also considered passing web into the delete helper and rebuilding the location there. That would read Title and Url again and make the helper depend on both objects only for logging. Passing the already-built string is simpler.

The adding step becomes an instance method, AddEventReceiver, taking the list and the StringBuilder. It has to be an instance method because it reads EventType, AssemblyFullName, ClassName and Data. Its body is the current code in the same order: log "Adding event", call EventReceivers.Add, set Name to list.Title + " " + EventType + " event receiver", set Type, Assembly, Class and Data, then call eventDef.Update followed by list.Update, and log "Event Added". The comments about the receiver name for a "Tasks" list and about the double Update move with their lines and stay true.

Exceptions keep their paths. Both helpers are called inside the try, so an ArgumentException from EventReceivers, a failed Delete or a failed Update still reaches the same catch blocks and produces the same message. If a delete fails partway through, the receivers already deleted stay deleted, the new receiver is not added, and the log shows the per-receiver lines written up to that point, as it does today. The public members stay the same: the constructor, AssemblyFullName, ClassName, Data, DeleteExistingEvents and the RegisterEvent signature. The private EventType property is only read, not renamed.

Here are two complete runs for the "Tasks" list. With DeleteExistingEvents false, both versions return three lines: the "Trying to register event to list 'Tasks' in site 'U'" line, "Adding event", and "Event Added". With DeleteExistingEvents true and one existing receiver, both versions return five lines: the opening line, the "Deleting existing event handlers in list 'Tasks' in site 'U'" header, one "deleting event …" line with that receiver's name, type, assembly, class and data, then "Adding event" and "Event Added".

A test should pin down the full returned log for four cases: deletion off; deletion on with an empty receiver collection, where no header appears; deletion on with several receivers; and an ArgumentException raised while accessing the receivers. The last case should check that the missing-list message text matches exactly, colon and spacing included. It should also check that a null list still throws out of RegisterEvent instead of being logged, since that boundary is the one thing a naive restructuring could quietly move.

Nothing outside this class needs to change. The other places that mention EventHandler in the program use System.EventHandler delegates in form designers, not this internal class, so they are unaffected either way.

@@ -13,6 +13,7 @@
         private string _className = "";
         private string _data = "";
         private bool _deleteExistingEvents = false;
+        private const string RegisterFailedMessage = "Could not register the event on the list in this site";
         
         SPEventReceiverType _eventType;
 
@@ -90,62 +91,92 @@
         public string RegisterEvent(SPWeb web, SPList list)
         {
             StringBuilder outputLog = new StringBuilder("");
-            // This line runs outside the try, so a null list or web throws to the caller instead
+            // These lines run outside the try, so a null list or web throws to the caller instead
             // of being logged.
-            outputLog.AppendLine("Trying to register event to list '" + list.Title + "' in site '" + web.Url + "'");
+            string location = DescribeLocation(list, web);
+            outputLog.AppendLine("Trying to register event to " + location);
 
             try
             {
-                // The count check only keeps the deletion header out of the log when there is
-                // nothing to delete.
-                if ((DeleteExistingEvents) && (list.EventReceivers.Count > 0))
+                if (DeleteExistingEvents)
                 {
-                    
-                    outputLog.AppendLine("Deleting existing event handlers in list '" + list.Title + "' in site '" + web.Url + "'");
-
-                    // Always reads index 0 because each Delete removes that entry and shrinks the
-                    // collection; the loop ends once the list has no receivers left.
-                    while (list.EventReceivers.Count > 0)
-                    {
-
-                        SPEventReceiverDefinition existing = list.EventReceivers[0];
-                        outputLog.AppendLine("deleting event " + existing.Name + " of type '" + existing.Type + "' using assembly '" + existing.Assembly + "' and class '" + existing.Class + "' with data '" + existing.Data + "'");
-
-                        existing.Delete();
-
-                    }
-
+                    DeleteEventReceivers(list, location, outputLog);
                 }
 
-
-
-                outputLog.AppendLine("Adding event");
-                SPEventReceiverDefinition eventDef = list.EventReceivers.Add();
-                // For a list titled "Tasks" and type ItemAdded, the name becomes "Tasks ItemAdded
-                // event receiver".
-                eventDef.Name = list.Title + " " + EventType + " event receiver";
-                eventDef.Type = EventType;
-                eventDef.Assembly = AssemblyFullName;
-                eventDef.Class = ClassName;
-                eventDef.Data = Data;
-
-                // The definition is saved with its own Update; the list is then updated as well.
-                eventDef.Update();
-                list.Update();
-
-                outputLog.AppendLine("Event Added");
-
+                AddEventReceiver(list, outputLog);
             }
             catch (System.ArgumentException)
             {
-                outputLog.AppendLine("Could not register the event on the list in this site: The list '" + list.Title + "' does not exist.");
+                outputLog.AppendLine(RegisterFailedMessage + ": The list '" + list.Title + "' does not exist.");
             }
             catch (Exception e)
             {
-                outputLog.AppendLine("Could not register the event on the list in this site:" + System.Environment.NewLine + e.Message);
+                outputLog.AppendLine(RegisterFailedMessage + ":" + System.Environment.NewLine + e.Message);
             }
 
             return outputLog.ToString();
         }
+
+        /// <summary>
+        /// Describes the list and site an event is registered on, for use in log messages.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="web">The web.</param>
+        /// <returns></returns>
+        private static string DescribeLocation(SPList list, SPWeb web)
+        {
+            return "list '" + list.Title + "' in site '" + web.Url + "'";
+        }
+
+        /// <summary>
+        /// Deletes every event receiver on the list, logging each one.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="location">The description of the list and site used in the log.</param>
+        /// <param name="outputLog">The log to append to.</param>
+        private static void DeleteEventReceivers(SPList list, string location, StringBuilder outputLog)
+        {
+            // Nothing to delete: keep the deletion header out of the log.
+            if (list.EventReceivers.Count == 0)
+            {
+                return;
+            }
+
+            outputLog.AppendLine("Deleting existing event handlers in " + location);
+
+            // Always reads index 0 because each Delete removes that entry and shrinks the
+            // collection; the loop ends once the list has no receivers left.
+            while (list.EventReceivers.Count > 0)
+            {
+                SPEventReceiverDefinition existing = list.EventReceivers[0];
+                outputLog.AppendLine("deleting event " + existing.Name + " of type '" + existing.Type + "' using assembly '" + existing.Assembly + "' and class '" + existing.Class + "' with data '" + existing.Data + "'");
+
+                existing.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Adds this event receiver to the list and saves it.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="outputLog">The log to append to.</param>
+        private void AddEventReceiver(SPList list, StringBuilder outputLog)
+        {
+            outputLog.AppendLine("Adding event");
+            SPEventReceiverDefinition eventDef = list.EventReceivers.Add();
+            // For a list titled "Tasks" and type ItemAdded, the name becomes "Tasks ItemAdded
+            // event receiver".
+            eventDef.Name = list.Title + " " + EventType + " event receiver";
+            eventDef.Type = EventType;
+            eventDef.Assembly = AssemblyFullName;
+            eventDef.Class = ClassName;
+            eventDef.Data = Data;
+
+            // The definition is saved with its own Update; the list is then updated as well.
+            eventDef.Update();
+            list.Update();
+
+            outputLog.AppendLine("Event Added");
+        }
     }
 }
